A caller of the resampler has to supply source audio that covers every frame the filter reads, or the conversion throws. The only help today is a single buffer length, which is a padded per-side figure that takes no account of which output frames are wanted. Callers have to work out the range themselves and over-read to be safe. For a given first output frame and number of output frames, the resampler should be able to say which absolute source frame it needs first and how many source frames it needs from there. Conversion results and the existing buffer length must stay the same.

The frame-range Resample takes absolute frame numbers on both sides, and its summary says that source must hold enough frames around each position or the indexing throws. It never says how many is enough. The nearest answer is m_tablePositiveIndexMax, which the constructor sets to the number of taps per side and then raises by 2. That is a safe margin, not a description of what gets read, and it says nothing about where the read begins for a particular output frame.

The program's audio wrapper already works around this: it takes ScaleToInput of its position, subtracts BufferLength, and asks for the scaled block plus twice BufferLength. That is sound but loose, and it puts knowledge of the filter's reach in the caller. The resampler has both facts it takes to answer exactly, namely the mapping from output frame to source position and the number of taps on each side, so the answer belongs here.

The tap count per side is currently worked out twice. The constructor uses Taps when upsampling and the truncated product of Taps and the original-to-target ratio otherwise, and ResampleDown repeats that second expression for every output frame. A third copy in a range query could drift away from the other two. I prefer to keep the count in one field, m_tapsPerSide, set in the constructor, with the buffer length derived from it and ResampleDown reading it. The expression is the same, so decimatedSamplesInt keeps its value and m_tablePositiveIndexMax is still that count plus 2.

For the query I add two methods, FirstSourceFrame and SourceFrameCount. The sum treats the frame at the whole part of the position as the first tap behind, so the lowest frame is that one minus the count less one, and the highest is that one plus the count. This layout has to agree with the tap loops, and a test should hold it there. Changing what BufferLength returns would be the shorter route, but existing callers size their reads with it, and one number cannot express a start that depends on the output position.

Take 48000 to 44100 at High quality, where the constructor comment gives 144 taps per side and a buffer length of 146. For 512 output frames from frame 480, the first position is about 522.45. With only the padded figure, a caller starts at frame 376 and asks for about 849 frames. The new methods give 522 minus 143, which is 379, as the start. The last output frame, 991, sits at about 1078.64, so the highest frame is 1222 and the count is 844.

Upsampling from 44100 to 48000 is the simpler case. Output frame 480 lands exactly on 441, the count per side is 133, and a single output frame needs frames 309 to 574, which is 266 frames, twice the taps per side. The present buffer length for that setup is 135 and stays so.

Near the start of a stream the first source frame comes out negative: output frame 0 in the upsampling case needs frame -132. I return that as it is, because clamping it would hide the silence the caller has to put in front. Rounding therefore has to go down with Floor, not towards zero. A request for no output frames returns a count of 0, matching a loop that writes nothing. Both results are long, like the other absolute frame numbers, and the count is in frames, so the caller still multiplies by the channel count. I also let Resample take its position from ScaleToInput, so the query and the conversion share one mapping.

A test should allocate exactly the reported range for an upsampling, a downsampling and an equal-rate pair, at one, two and more channels, and check that Resample completes. Dropping one frame from either end should make it throw, which proves the range is tight. It should also compare the output with that from a generously padded source, and pin the 379 and 844 example, the negative start and the empty request.

@@ -34,6 +34,12 @@
 
     private int m_tablePositiveIndexMax;
 
+    /// <summary>
+    /// Source frames read on each side of a position: Taps, stretched by orig/target when
+    /// downsampling.
+    /// </summary>
+    private int m_tapsPerSide;
+
     private int m_tableUpsampling;
 
     private bool m_isUpsampling;
@@ -58,8 +64,8 @@
 
         // Example: at High quality, 48000 to 44100 gives 133 × 1.0884 ≈ 144.76, truncated to 144,
         // plus 2 is 146; upsampling gives 133 + 2 = 135.
-        m_tablePositiveIndexMax = m_isUpsampling ? m_table.Taps() : (int)(m_table.Taps() * m_sampleCountRatiosOriginalToTarget);
-        m_tablePositiveIndexMax += 2;
+        m_tapsPerSide = m_isUpsampling ? m_table.Taps() : (int)(m_table.Taps() * m_sampleCountRatiosOriginalToTarget);
+        m_tablePositiveIndexMax = m_tapsPerSide + 2;
     }
 
     public int InputRate()
@@ -95,12 +101,40 @@
     public double ScaleToInput(double targetSampleRate)
     {
         return targetSampleRate * m_sampleCountOriginal / m_sampleCountTarget;
+    }
+
+    /// <summary>
+    /// Returns the absolute number of the first source frame read for output frame
+    /// targetFirstFrame. Near the start of a stream it is negative, and the caller supplies
+    /// silence for the frames before 0.
+    /// </summary>
+    public long FirstSourceFrame(long targetFirstFrame)
+    {
+        // The frame at the position itself is the first of the taps behind it.
+        return (long)System.Math.Floor(ScaleToInput(targetFirstFrame)) - (m_tapsPerSide - 1);
+    }
+
+    /// <summary>
+    /// Returns how many source frames, counted from FirstSourceFrame(targetFirstFrame), are read
+    /// to produce targetFrames output frames. The count is in frames, not in samples.
+    /// </summary>
+    public long SourceFrameCount(long targetFirstFrame, int targetFrames)
+    {
+        if (targetFrames <= 0)
+            return 0;
+
+        // Example: at High quality, 48000 to 44100, 512 frames from output frame 480 read source
+        // frames 379 to 1222, which is 844 frames.
+        long targetLastFrame = targetFirstFrame + targetFrames - 1;
+        long sourceLastFrame = (long)System.Math.Floor(ScaleToInput(targetLastFrame)) + m_tapsPerSide;
+        return sourceLastFrame - FirstSourceFrame(targetFirstFrame) + 1;
     }
 
     /// <summary>
     /// Writes targetFrames interleaved output frames from targetIndex on. Both first-frame
     /// arguments are absolute frame numbers, so the computed position is relative to the start of
     /// source, which must hold enough frames around each position or the indexing throws.
+    /// FirstSourceFrame and SourceFrameCount give the exact range.
     /// </summary>
     public void Resample(float[] source, long sourceFirstFrame, float[] target, int targetIndex, long targetFirstFrame, int targetFrames, int channelCount)
     {
@@ -108,7 +142,7 @@
         {
             // Example: at 44100 to 48000, output frame 480 maps to 480 × 44100 / 48000 = 441.0,
             // and with sourceFirstFrame 400 the position is 41.0 in the array.
-            double originalLocation = (targetFirstFrame * m_sampleCountOriginal / m_sampleCountTarget) - sourceFirstFrame;
+            double originalLocation = ScaleToInput(targetFirstFrame) - sourceFirstFrame;
             Resample(target, targetIndex, source, originalLocation, channelCount);
             targetIndex += channelCount;
             targetFirstFrame++;
@@ -238,7 +272,7 @@
     /// </summary>
     private void ResampleDown(float[] target, int targetIndex, float[] source, double sourceLocation, int channelCount)
     {
-        int decimatedSamplesInt = (int)(m_table.Taps() * m_sampleCountRatiosOriginalToTarget);
+        int decimatedSamplesInt = m_tapsPerSide;
 
         double phaseScale = (double)PhaseFractionMask * m_table.Phases();
         // Example: 128 phases at 48000 to 44100 gives phaseScale = 131071 × 128 = 16777088 and a
